A release's library status is unreliable. If I own a self-titled album, a single or live release with the same title from about the same year is also marked as owned, although I don't have it. When several local albums have similar titles, a release can be tied to the wrong one. The status is also only worked out after a fetch, so an album I add today can still count as missing until that artist is next due. One album should stand for one MusicBrainz release, the closest match should win, and scheduled refreshes should bring every tracked artist's status up to date without extra requests.

The library matching takes each release on its own. For every release it looks for an album with the same MusicBrainz release group ID, and if there is none it takes the first album whose title passes `IsCacheTitleMatch` at 0.85 and whose year is at most one away or unknown on either side. Nothing records that an album has already been used, so one album can mark any number of releases as owned.

A concrete case shows it. The library holds an album "Weather" from 1991 tagged with group G1, and the stored releases are the album G1 "Weather" from 1991 and a single G2 "Weather" from 1990. Today G1 matches by ID. G2 finds no ID match and falls to the title step, where the titles are equal and the year gap is 1, so it too gets `IsInLibrary` set and the same `MatchedAlbumId`. The single is not in the library, yet it drops out of anything that filters on library status.

The second weakness is the word first. `FirstOrDefault` on the title test returns whichever passing album comes earliest in the list, not the closest one. With two numbered compilations in the library, both probably pass a 0.85 threshold against each other's titles, and the link then depends on row order. The flag may still be right by luck, but `MatchedAlbumId` points at the wrong record.

The third problem is timing. A non-forced refresh selects only artists whose `DiscographyFetchedAt` is null or at or before the cutoff, and the loop works through those alone. An artist fetched two days ago under a seven-day interval is skipped entirely, so an album added yesterday leaves its release flagged as missing for days. The matching needs only local rows, so there is no reason for it to wait for a network fetch.

I split the matching into passes. The first handles exact group IDs for all releases before any title is compared, and every album carrying a matched ID leaves the pool, including second copies of the same group. In the example G1 takes "Weather" first, the pool is then empty, and G2 ends with `IsInLibrary` false and a null `MatchedAlbumId`. Because the ID pass completes first, the outcome no longer depends on whether the single or the album is read first.

The second pass gathers every passing pair of unmatched release and remaining album, sorts the pairs from best to worst, and walks down the list. A pair is taken only if its release is still unmatched and its album is still in the pool. The alternative of keeping the per-release loop and picking the best album for each is simpler, but it would let an early release with a mediocre match take an album that a later release fits exactly. Sorting all pairs avoids that.

The gate itself stays as it is: the same `IsCacheTitleMatch` call at 0.85 and the same year rule. I don't want to widen or narrow what counts as a plausible match, only decide between plausible ones. `JaroWinkler` is a private helper in this class with the right shape for ordering, so I rank by it, then by year distance, then by release type. I expect it to put identical titles at the top.

The type rank matters when an untagged local album has no year. Suppose "Weather" has neither ID nor year, and both the album and the single are stored. Titles tie, and an unknown year gives both pairs a distance of 2, so the rank puts "Album" ahead of "Single" and the album gets the link. An unknown year ranks behind a real gap of 0 or 1, because a confirmed year is better evidence than none. If someone owns only the single, this guess is wrong, but a tag with the group ID settles it.

One tempting rule I reject is refusing title matches whenever the local album carries a different group ID. Group IDs can be merged at the source, and a file tagged earlier may hold one that no stored release has. Today such an album still matches by title, and that is worth keeping. So only albums whose ID actually matches a release leave the pool; the others remain open to the title pass.

Exclusivity cannot apply to every row. Releases taken from Discogs carry no group ID, and that source can probably list several pressings of the same record as separate entries. Forcing one album per entry would suddenly turn pressings the user effectively owns into missing releases. An artist whose source has changed may also have rows from both services for one record. So rows without a group ID get a final pass over all albums, where sharing is allowed and only the choice of the closest album is new. Their owned or missing status follows the same gate as before.

For artists not yet due, the non-forced path now also collects the IDs with `DiscographyFetchedAt` later than the cutoff, which is the exact complement of the due set among the enabled artists in that query. Their flags are recomputed from the database, and `DiscographyFetchedAt` is left alone so the fetch schedule does not shift. A forced refresh fetches every one of those artists anyway, so its list stays empty and it does no additional pass.

The main window starts a non-forced refresh when it is set up, so this work would otherwise run on the UI thread, where going through every cached artist could be felt. I therefore push it to the thread pool with `Task.Run`, opening one context per artist. It comes before the fetch loop, so being offline does not keep the flags stale. The cancellation token is checked between artists, as the fetch loop does, so shutdown does not wait for the whole list.

A second untagged local copy of the same album is a case I leave imperfect. One copy goes to the album release and the other remains in the pool, where a single of the same name can still claim it. Solving that means deciding that two local albums are editions of one record, which is a separate question from matching releases. The outcome there is no worse than today's, where a single copy is already enough.

Tests should pin the tagged "Weather" case in both row orders, the untagged case without a year, and a pair of similar titles that must link to their own albums. Two releases without a group ID sharing one album should both stay owned, and so should an album whose stored ID matches nothing but whose title does. For the timing part, an artist fetched within the interval should have its flag flip after an album row is added and a non-forced refresh runs, with `DiscographyFetchedAt` unchanged. Removing the album should flip the flag back on the next run. The comments about when matching happens and who saves the flags also need to tell the new story.

@@ -12,8 +12,10 @@
 /// Workflow:
 ///   1. On manual trigger or periodic schedule → fetch discographies for all enabled artists
 ///   2. For each release: check existing DB rows, create new rows for unseen releases
-///   3. After each artist's fetch: run title-similarity matching against the local album library
-///      (MatchToLibrary) to set IsInLibrary + MatchedAlbumId on each release row
+///   3. After each artist's fetch: match the releases against the local album library
+///      (MatchToLibrary) to set IsInLibrary + MatchedAlbumId on each release row. One album
+///      stands for at most one MusicBrainz release group. Scheduled refreshes also redo this
+///      step for artists that are not due for a fetch, using cached rows only
 ///   4. Callers read the cached rows filtered by date range, album types,
 ///      library status and ignored-release-group list
 /// </summary>
@@ -51,7 +53,7 @@
         _timer = new System.Timers.Timer(interval.TotalMilliseconds) { AutoReset = true };
         // The task is discarded, so overlapping ticks and manual triggers are kept apart only by
         // the guard in RefreshAllArtistsAsync. forceAll is false, so only artists past the cutoff
-        // are refreshed.
+        // are fetched; the others just have their library flags recomputed.
         _timer.Elapsed += (_, _) => _ = RefreshAllArtistsAsync(false, _cts.Token);
         _timer.Start();
         _log($"[MusicDiscography] Periodic refresh every {interval.TotalDays:0.#} day(s)");
@@ -95,6 +97,9 @@
         var cutoff = DateTime.UtcNow.AddDays(-_settings.Music.DiscographyRefreshIntervalDays);
 
         List<int> artistIds;
+        // Artists whose cached releases are still fresh. Stays empty on a forced refresh, which
+        // fetches everyone.
+        var cachedIds = new List<int>();
         // IDs are collected and this context is disposed before the loop, so each artist refresh
         // opens its own context.
         using (var db = App.DbFactory.Create())
@@ -103,11 +108,23 @@
                 && (a.MusicBrainzArtistId != null || a.DiscogsArtistId != null));
 
             if (!forceAll)
+            {
+                cachedIds = query.Where(a => a.DiscographyFetchedAt > cutoff)
+                                 .Select(a => a.Id)
+                                 .ToList();
+
                 query = query.Where(a => a.DiscographyFetchedAt == null
                     || a.DiscographyFetchedAt <= cutoff);
+            }
 
             artistIds = query.Select(a => a.Id).ToList();
         }
+
+        // Albums may have been added or removed since these artists were fetched. This runs before
+        // the fetches so that a network failure cannot hold it back, and on the thread pool
+        // because a refresh can be started from the UI thread.
+        if (cachedIds.Count > 0)
+            await Task.Run(() => RematchCachedArtists(cachedIds, ct), ct);
 
         foreach (var artistId in artistIds)
         {
@@ -293,28 +310,93 @@
             .Where(a => a.ArtistId == artistId)
             .ToList();
 
-        // This reads rows from the database, so releases added in this refresh appear only because
+        // Albums that no release group has claimed yet.
+        var openAlbums = artistAlbums.ToList();
+
+        // This reads rows from the database, so releases added in a refresh appear only because
         // they were saved before the call. The flags change tracked entities and are written by
-        // the caller's second save.
+        // the caller's next save.
+
+        // 1. Exact MBZ ID match (most reliable). All releases go through this pass before any
+        // title is compared, so a similar title can never take an album that is known by ID.
         foreach (var release in artistReleases)
         {
-            // 1. Exact MBZ ID match (most reliable)
             var match = artistAlbums.FirstOrDefault(a =>
                 !string.IsNullOrEmpty(a.MusicBrainzReleaseGroupId) &&
                 a.MusicBrainzReleaseGroupId == release.MusicBrainzReleaseGroupId);
-
-            // 2. Title similarity + year proximity
-            match ??= artistAlbums.FirstOrDefault(a =>
-                ParserUtilities.IsCacheTitleMatch(a.Title, release.Title, 0.85) &&
-                (release.ReleaseYear == null || a.ReleaseYear == null ||
-                 Math.Abs(a.ReleaseYear.Value - release.ReleaseYear.Value) <= 1));
 
             // Flags are recomputed for every release, so one whose album left the library reverts
             // to not owned.
             release.IsInLibrary    = match is not null;
             release.MatchedAlbumId = match?.Id;
-        }
-    }
+
+            // Further copies of the same release group are spoken for as well.
+            if (match is not null)
+                openAlbums.RemoveAll(a =>
+                    a.MusicBrainzReleaseGroupId == release.MusicBrainzReleaseGroupId);
+        }
+
+        // 2. Title similarity + year proximity for the remaining release groups. An album whose
+        // ID matched nothing stays in the pool, because its tag may hold an outdated ID.
+        var ranked = (
+            from release in artistReleases
+            where !release.IsInLibrary && !string.IsNullOrEmpty(release.MusicBrainzReleaseGroupId)
+            from album in openAlbums
+            where IsTitleCandidate(album.Title, album.ReleaseYear, release)
+            orderby JaroWinkler(album.Title, release.Title) descending,
+                    YearDistance(album.ReleaseYear, release.ReleaseYear),
+                    AlbumTypeRank(release.AlbumType)
+            select new { Release = release, Album = album }).ToList();
+
+        // Best pairs first. Remove returns false when a better pair already took the album.
+        foreach (var pair in ranked)
+        {
+            if (pair.Release.IsInLibrary || !openAlbums.Remove(pair.Album)) continue;
+            pair.Release.IsInLibrary    = true;
+            pair.Release.MatchedAlbumId = pair.Album.Id;
+        }
+
+        // 3. Rows without a release group ID can be several pressings of one record, so they may
+        // share an album with each other and with a release group.
+        foreach (var release in artistReleases)
+        {
+            if (!string.IsNullOrEmpty(release.MusicBrainzReleaseGroupId)) continue;
+
+            var best = artistAlbums
+                .Where(a => IsTitleCandidate(a.Title, a.ReleaseYear, release))
+                .OrderByDescending(a => JaroWinkler(a.Title, release.Title))
+                .ThenBy(a => YearDistance(a.ReleaseYear, release.ReleaseYear))
+                .FirstOrDefault();
+
+            release.IsInLibrary    = best is not null;
+            release.MatchedAlbumId = best?.Id;
+        }
+    }
+
+    /// <summary>
+    /// Recompute the library flags of artists that are not due for a fetch. Only local rows are
+    /// used, and DiscographyFetchedAt is left alone so the fetch schedule does not shift.
+    /// </summary>
+    private void RematchCachedArtists(List<int> artistIds, CancellationToken ct)
+    {
+        foreach (var artistId in artistIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            using var db = App.DbFactory.Create();
+            MatchToLibrary(artistId, db);
+            db.SaveChanges();
+        }
+    }
+
+    /// <summary>Similar title, and years at most one apart when both are known.</summary>
+    private static bool IsTitleCandidate(string albumTitle, int? albumYear, DbMusicRelease release)
+        => ParserUtilities.IsCacheTitleMatch(albumTitle, release.Title, 0.85) &&
+           (release.ReleaseYear == null || albumYear == null ||
+            Math.Abs(albumYear.Value - release.ReleaseYear.Value) <= 1);
+
+    // Candidates with two known years are at most 1 apart, so 2 ranks an unknown year last.
+    private static int YearDistance(int? a, int? b)
+        => a == null || b == null ? 2 : Math.Abs(a.Value - b.Value);
 
     // ─── Querying ─────────────────────────────────────────────────────────────
 
@@ -413,6 +495,17 @@
         return "Album";
     }
 
+    // Breaks ties in library matching: when title and year fit equally well, a local album is more
+    // likely to be the full album than a single of the same name.
+    private static int AlbumTypeRank(string? albumType) => albumType switch
+    {
+        "Album"       => 0,
+        "EP"          => 1,
+        "Compilation" => 2,
+        "Live"        => 3,
+        _             => 4,
+    };
+
     private static bool TryParseReleaseDate(string raw, out DateTime dt)
     {
         // Try full YYYY-MM-DD first
